The iSCSI target details panel shows a target's alias and name in controls of limited size, and both values can be long. When one does not fit, the end is cut off and nothing shows that there is more, so two targets whose names differ only near the end look the same. Pointing at an alias or name that is too long for its own control should show the complete value in a tooltip. Values that fit should get no tooltip. This must stay correct when the panel is resized, its font changes or another target's values are set.

The present setters do one thing each. SetAlias assigns its argument to the Text of miSCSIAliasLabel, and SetName assigns its argument to the Text of miSCSINameLabel. Nothing compares the value with the room the control has, and neither setter leaves any other trace of the value. If the string does not fit in the control, the tail is not drawn, and the panel gives no sign of that.

This matters more here than for most labels. The adapter page fills the panel with the adapter's or target's iSCSI alias and name and then a LUN count, and iSCSI names are long identifiers that often share a long common beginning. The part that tells two of them apart is usually at the end, which is exactly the part that gets lost. The alias is free text, so it can be any length too.

I want a tooltip with the full text, and only when the text is really cut off. A tooltip on every value would be simpler, since each setter could pass its string straight on, but then a short alias would pop up a copy of itself whenever the pointer crosses it. Widening the controls is not a real answer either: their layout comes from the resources, and no fixed width suits every name. Shortening the text with an ellipsis would change what the controls hold, which I do not want for a name someone may need in full.

So the core is a question about one control: does its text fit? I measure the text on a single line first. If that width is within the client width, the text fits and the answer is no. If it is wider, the answer depends on whether the control wraps. A label does, so for it I measure again at the client width and compare the height. A text box wraps only when both Multiline and WordWrap are on, and both may come from the resources, so I read them from the box instead of assuming. A box that does not wrap and is too narrow is cut off, whatever its height.

Testing the single-line width before any height has a practical reason. A borderless one-line box can be a pixel or so shorter than the measured line height, and a height comparison alone would then flag a value that is perfectly readable. With the width test first, a short value never reaches the height comparison.

Measuring needs a Graphics object. Calling CreateGraphics on the control would be the obvious way, but it forces the window handle into existence, and the setters are probably often called before the panel is placed on a form. A Graphics for the screen, obtained with a zero handle, avoids that side effect and gives adequate measurements. MeasureString also pads its width slightly, so in a borderline case the result leans towards offering a tooltip that is not strictly needed, which is the harmless direction.

Suppose the name control has a client width of 200 pixels, does not wrap, and SetName receives a name that measures 480 pixels on one line. Under the present lines Text holds the whole string and the user sees roughly its first 200 pixels, with no hint of the rest. Under the new lines Text is the same, 480 is greater than 200, the box does not wrap, and the tooltip becomes the complete name. If SetName is then called with a value measuring 90 pixels, the comparison fails and the tooltip text becomes the empty string, so the earlier name does not linger.

An empty alias is the other case worth checking. SetAlias with an empty string shows an empty label today. With the change the label is just as empty, the measured width is zero, and the tooltip is set to an empty string, which means none appears. A null argument ends the same way, because Text reads back as an empty string.

The answer can change without a setter being called. If the controls are anchored, a wider or narrower panel changes their size, and if their font is inherited, it may change when the panel gets a parent. I therefore attach one handler to SizeChanged and FontChanged of both controls, and it runs the same refresh the setters use. If AutoSize is on for the alias label, the label grows with its text and no tooltip appears, which is right as far as the label's own area goes; text cut off by something outside the label is beyond this change.

The components field is declared as a Container and starts out as null, which makes it the natural owner for a tooltip. I create the container at the start of InitializeComponent and pass it to the ToolTip constructor, as the designer does. The cleanup code presumably disposes that container, which still has to be checked. If it does so before the controls leave their parent, an inherited font could change at that moment and raise FontChanged after the tooltip is gone. The refresh therefore returns early when the panel is disposing or disposed.

For callers, the three setters keep their signatures, and the strings shown in the controls are the same as before. The one thing a user notices is the tooltip. No new wording needs translating, since the tooltip repeats a value that is already on the panel. The header comment gains a sentence on this behaviour, because it otherwise describes the setters as merely filling the controls.

A test should build the panel, give the name control a known narrow width, set a long name and check that the tooltip equals the full string; then widen the control well past the text and check that the tooltip is empty. It should also replace a long value with a short one, enlarge the font of a value that only just fits, and cover a wrapping label whose text takes two lines and has the height for both, where no tooltip is expected.

@@ -2,7 +2,9 @@
  * Displays a target's alias, name and LUN count in a user control built on SCSITargetDetails. The
  * inherited LUN list and hide link are repositioned here. The constructor's InitializeComponent
  * call creates the controls, and callers then fill them through the three setters. Layout, text
- * and visibility are read from the class's resources.
+ * and visibility are read from the class's resources. An alias or name that is too long for its
+ * control is also offered in full as a tooltip, which is kept up to date when the text, the size
+ * or the font of the control changes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +30,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the complete alias or name while the pointer is over a control that cuts it off.
+		/// </summary>
+		private System.Windows.Forms.ToolTip mFullTextToolTip;
 
 		public iSCSITargetDetails()
 		{
@@ -40,15 +46,63 @@
 		public void SetAlias( string sAlias )
 		{
 			this.miSCSIAliasLabel.Text = sAlias;
+			this.RefreshFullTextToolTip( this.miSCSIAliasLabel );
 		}
 		public void SetName( string sName )
 		{
 			this.miSCSINameLabel.Text = sName;
+			this.RefreshFullTextToolTip( this.miSCSINameLabel );
 		}
 		public void SetLUNCount(int nLUNCount )
 		{
 			// Uses plain int.ToString with no formatting, so 12 shows as "12".
 			this.mTargetLUNCountLabel.Text = nLUNCount.ToString() ;
+		}
+		/// <summary>
+		/// The room for the text, or the space the text needs, has changed.
+		/// </summary>
+		private void OnFullTextLayoutChanged( object sender, System.EventArgs e )
+		{
+			this.RefreshFullTextToolTip( (System.Windows.Forms.Control)sender );
+		}
+		/// <summary>
+		/// Gives the control a tooltip with its complete text if the text is cut off, and takes
+		/// the tooltip away if the text fits.
+		/// </summary>
+		private void RefreshFullTextToolTip( System.Windows.Forms.Control ctrl )
+		{
+			// An inherited font can change while the panel is taken off its parent during
+			// disposal, when the tooltip may already be gone.
+			if( this.Disposing || this.IsDisposed )
+			{
+				return;
+			}
+			this.mFullTextToolTip.SetToolTip( ctrl, IsTextCutOff( ctrl ) ? ctrl.Text : "" );
+		}
+		/// <summary>
+		/// Tells whether the text of a label or text box needs more room than the control has.
+		/// </summary>
+		private static bool IsTextCutOff( System.Windows.Forms.Control ctrl )
+		{
+			// Labels wrap their text, text boxes only if they are set up to do so.
+			System.Windows.Forms.TextBox textBox = ctrl as System.Windows.Forms.TextBox;
+			bool bWraps = ( textBox == null ) || ( textBox.Multiline && textBox.WordWrap );
+
+			// Measure on the screen: ctrl.CreateGraphics would force the window handle to be
+			// created, and the setters can be called before the panel is on a form.
+			using( System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd( System.IntPtr.Zero ) )
+			{
+				if( g.MeasureString( ctrl.Text, ctrl.Font ).Width <= ctrl.ClientSize.Width )
+				{
+					return false;
+				}
+				if( !bWraps )
+				{
+					return true;
+				}
+				System.Drawing.SizeF wrapped = g.MeasureString( ctrl.Text, ctrl.Font, ctrl.ClientSize.Width );
+				return wrapped.Height > ctrl.ClientSize.Height;
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -73,6 +127,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(iSCSITargetDetails));
+			this.components = new System.ComponentModel.Container();
+			this.mFullTextToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.miSCSIAliasLabel = new EvteTo.CustomControls.LabelEx();
 			this.staticAlias = new System.Windows.Forms.Label();
 			this.staticName = new System.Windows.Forms.Label();
@@ -112,6 +168,8 @@
 			this.miSCSIAliasLabel.Text = resources.GetString("miSCSIAliasLabel.Text");
 			this.miSCSIAliasLabel.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("miSCSIAliasLabel.TextAlign")));
 			this.miSCSIAliasLabel.Visible = ((bool)(resources.GetObject("miSCSIAliasLabel.Visible")));
+			this.miSCSIAliasLabel.SizeChanged += new System.EventHandler(this.OnFullTextLayoutChanged);
+			this.miSCSIAliasLabel.FontChanged += new System.EventHandler(this.OnFullTextLayoutChanged);
 			// 
 			// staticAlias
 			// 
@@ -228,6 +286,8 @@
 			this.miSCSINameLabel.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("miSCSINameLabel.TextAlign")));
 			this.miSCSINameLabel.Visible = ((bool)(resources.GetObject("miSCSINameLabel.Visible")));
 			this.miSCSINameLabel.WordWrap = ((bool)(resources.GetObject("miSCSINameLabel.WordWrap")));
+			this.miSCSINameLabel.SizeChanged += new System.EventHandler(this.OnFullTextLayoutChanged);
+			this.miSCSINameLabel.FontChanged += new System.EventHandler(this.OnFullTextLayoutChanged);
 			// 
 			// iSCSITargetDetails
 			//
